The timestamp on debug log entries can be wrong. Every entry from Log and LogPersistent gets an "(h:m:s)" prefix, but the clock is read separately for the hour, the minute and the second. An entry written just as a minute or hour turns over can get fields from two different moments, for example showing 9:0:0 when the real time is 9:59:59 or 10:0:0. Each prefix should come from one moment in time. The visible format should stay the same, with no zero-padding, and both logging paths should behave the same way.

Both logging entry points build their prefix the same way. They join "(", DateTime.Now.Hour, ":", DateTime.Now.Minute, ":", DateTime.Now.Second and ") " in front of the message. Log writes the result to lines[0] after scrolling the older entries down. LogPersistent writes it to persistentLine. The expression looks like a single timestamp, but it reads DateTime.Now three times, once for each field.

C# evaluates the operands of a concatenation from left to right, so the hour is read first, then the minute, then the second. Each read takes the current system time again. Those reads are microseconds apart, but nothing stops a second, minute or hour boundary from falling between them. When that happens, the fields describe different moments and the combined value is a time that never happened.

Here is a concrete case. Say the hour is read at 9:59:59.9999 and the clock then rolls over before the minute is read. The hour field is 9, and the minute and second fields are both 0. The entry shows "(9:0:0) message", almost an hour earlier than either real moment. If the rollover falls between the minute and second reads instead, the result is "(9:59:0)", a minute off. If it falls between the hour and minute reads at the turn of a minute, say 9:14:59.9999 to 9:15:00, the result is "(9:15:0)". That one happens to be right, but only by luck. The rare cases matter most, because timestamps are how someone lines up entries in this scrolling list with what happened in the game.

The cause is plain: there is no snapshot. The fix is to read DateTime.Now once per entry, keep the value in a local, and take Hour, Minute and Second from that single DateTime. A DateTime is an immutable value, so all three fields are then consistent by construction. In the example above, the entry shows either "(9:59:59) message" or "(10:0:0) message", depending on which side of the boundary the single read falls. Both are true times.

The same three-read expression appears in both Log and LogPersistent, character for character. I want one place that builds the prefix, so the two paths cannot drift apart again. If only one copy were fixed, the persistent line and the scrolling lines could disagree in exactly the edge case being addressed. I will add a small private static helper that takes one reading of the clock and returns the "(h:m:s) " prefix, including the trailing space. Both methods then assign the helper's result plus the message. The helper needs no instance state, so static fits, and keeping it private leaves the public surface unchanged.

I considered a formatted string such as DateTime.Now.ToString with a pattern. That would also read the clock once, but it would change the output. A pattern like "H:m:s" keeps the unpadded look, but a padded "HH:mm:ss" would turn "9:5:3" into "09:05:03". The comment above the existing line records the unpadded form as the behaviour: 9:05:03 prints as 9:5:3. Nobody has asked to change the visible format, and someone reading logs may be used to it. I will keep the exact concatenation of the integer fields, so the only observable change is that the fields now agree with each other.

I also considered DateTime.UtcNow, which is cheaper because it skips the local time-zone conversion. But on-screen debug output is meant to match the wall clock the player sees, and switching to UTC would shift every timestamp by the local offset. DateTime.Now stays. Reading it once instead of three times also saves two time-zone conversions per entry. That is only a side benefit, and logging is not hot enough for it to matter.

The comment about zero-padding currently sits inside Log, just above the line that builds the timestamp. Once the prefix is built in the helper, that comment belongs on the helper. I will move it into the helper's summary and add a sentence explaining that the fields come from a single read, so the reason for the local variable is clear. A later maintainer could otherwise inline DateTime.Now back into the expression as a harmless-looking tidy-up.

Nothing else in the two methods changes. In Log, the loop still copies from the bottom up, so with lines showing A, B and C the result is still the new entry, then A, then B. lines[0] still gets its colour from the priority switch: red for Error, yellow for Warning, white otherwise. In LogPersistent, persistentLine gets the same prefix-plus-message shape and the same colour switch as before. The message text is appended untouched after the prefix's trailing space, exactly as now.

Edge cases are few. An empty message still produces "(h:m:s) " with the trailing space, as before. A message that contains its own parentheses or colons is unaffected, because the helper only builds the prefix. The two methods can still be called within the same frame and get slightly different times, which is correct, since they are separate entries. Midnight is covered by the same reasoning as any other boundary. Without the snapshot, a read at 23:59:59.9999 followed by a rollover could have shown "(23:0:0)". With it, the entry shows either "(23:59:59)" or "(0:0:0)".

Callers need nothing new. Log and LogPersistent keep their signatures, including the optional priority argument that defaults to Priority.None. Clipboard code that calls ShowCopiedMessage through Instance is untouched, and so is the race test that checks the copied message's alpha. The helper is private, so no other file can come to depend on it by name.

A test for this is awkward, because the bug depends on a clock boundary falling between reads. The practical check is on shape. After Log("x"), lines[0].text should match the pattern "(" followed by three unpadded integers separated by colons, then ") x". The hour should be within 0 to 23 and the minute and second within 0 to 59, with no leading zeros on single digits. The same assertion should hold for persistentLine after LogPersistent("x"). Pinning the snapshot itself would need an injectable clock, which this class does not have. Adding one just for a test would outgrow a fix this small. The single local DateTime in the helper is simple enough to verify by reading.

Overall, the change shrinks the code that builds timestamps to one spot and removes a rare but real source of misleading times. It keeps every visible format, colour and scrolling behaviour as it is today.

@@ -91,6 +91,17 @@
         hidden = !hidden;
     }
 
+    /// <summary>
+    /// Builds the "(h:m:s) " prefix from a single read of the clock, so the hour, minute and
+    /// second all come from the same moment even when the call straddles a second, minute or
+    /// hour boundary. The fields are not zero-padded, so 9:05:03 prints as 9:5:3.
+    /// </summary>
+    private static string Timestamp()
+    {
+        DateTime now = DateTime.Now;
+        return "(" + now.Hour + ":" + now.Minute + ":" + now.Second + ") ";
+    }
+
     public void Log(string message, Priority priority = Priority.None)
     {
         // Copies from the bottom up so that each line reads its predecessor before that one is
@@ -101,8 +112,7 @@
             lines[i].text = lines[i - 1].text;
             lines[i].color = lines[i - 1].color;
         }
-        // The time fields are not zero-padded, so 9:05:03 prints as 9:5:3.
-        lines[0].text = "(" + DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second + ") " + message;
+        lines[0].text = Timestamp() + message;
         lines[0].color = priority switch
         {
             Priority.Error => Color.red,
@@ -113,7 +123,7 @@
 
     public void LogPersistent(string message, Priority priority = Priority.None)
     {
-        persistentLine.text = "(" + DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second + ") " + message;
+        persistentLine.text = Timestamp() + message;
         persistentLine.color = priority switch
         {
             Priority.Error => Color.red,
